The tests for the establishment page only cover marking a favourite. Nothing checks that tapping again unmarks it, for the establishment or for a professional, so a favourite that can never be taken off would go unnoticed. For the establishment, a signed-in user's tap is checked only against the server data, not on the box itself. Please cover the whole on-and-off cycle for both, on screen and on the server, with the professional's state still read after reopening the page. The fixture data is shared, so a failing check must not leave a favourite behind for later tests.

The favourite control is a checkbox, and a checkbox has two directions, but the present tests exercise only one. In the establishment case a signed-in tap is followed by a check that id 2 is in `EstabelecimentosFavoritos`, and then the test takes the id out of the list itself. In the professional case the page is reopened after one tap, the box is expected to be checked, and then the test removes id 3. In both, the way back to the seeded state goes through the fixture's data and never through the app.

That is the gap that matters. Suppose the app sent an "add" on every tap. Today the establishment test would see id 2 in the list after its single tap, delete it and pass. The professional test would find the box checked on reopening, delete id 3 and pass as well. With a second tap in each test, the same fault shows up: the list still holds the id when it should not, and the check fails where the problem is.

There is a smaller hole in the establishment case. The visitor's tap is checked on the box, which must stay unchecked, but the signed-in tap is checked only against the server list. A tap that stores the favourite and leaves the box blank passes now. I want `Marcado("hotsite_favorito")` to be true after the first tap and false after the second, alongside the two checks on the list. The visitor's check already reads the box straight after a tap, and the signed-in check reads the list straight after one, so I need no waiting between the tap and either reading.

For the professional I keep what the test is about, namely that the state comes back from the server and not from the screen just used. The second tap therefore needs the same reopening as the first. Writing the sequence out twice would repeat four lines that differ only in the expected value, so I loop over `true` and `false`: tap, reopen, go to the professionals tab, compare. I also compare the expected value with whether `ProfissionaisFavoritos` contains 3, which ties the box to the id that the cleanup already uses.

Walking the professional case through with values: now there is one tap, and after reopening `Marcado("avaliacao_profissional_favorito")` must be true, which is the last thing checked. Under the new lines the first pass expects true for the box and true for id 3 being in the list, and the second pass expects false for both. For the establishment, the first tap gives a checked box and a list with 2, and the second gives an unchecked box and a list without 2.

Cleanup needs more care once there are several checks before it. The fixture instance is shared by all tests in the class, and a failed xUnit assertion throws, so a removal on the last line is skipped. That can already happen in the professional test: if the id is stored but the box comes back unchecked, id 3 stays in the list, and a later tap on the same professional would start from the wrong side. I put the checks in a `try` and the removal in a `finally`. When the second tap works, the id is already gone and `Remove` has nothing to do, which is harmless for an ordinary collection, as this probably is.

I considered replacing the removal by the second tap alone, since it should leave the data as it was. That would make the cleanup depend on the very behaviour under test, so a broken second tap would also spoil the data for the others. Keeping the explicit removal avoids that. Resetting the whole fixture for each test would be heavier than two ids justify.

What I am assuming is that the app treats a second tap as taking the favourite off; the checkbox and the description of shared favourite data make that probable, and it should be confirmed by running these two tests. I leave the test names alone, and the visitor's checks stay as they are. The comments about the shared data should also state the rule, that writes are undone in a `finally`, so the next test that touches it follows suit.

@@ -4,8 +4,8 @@
  * their price labels, packages, professionals, opening information and the map tab. Every test
  * calls Abrir, which puts the app on the home screen, optionally signed in, fixes the location and
  * opens the first search result, so each Abrir starts from a fresh page. Favourite taps write to
- * the fixture's shared data, and the tests that make them remove the added ids so later tests see
- * the seeded state.
+ * the fixture's shared data, and the tests that make them check both marking and unmarking, then
+ * remove the ids in a finally block so later tests see the seeded state even after a failure.
  */
 using System.Linq;
 using Android.StandIn;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// xUnit shares one fixture instance across all tests in this class, so edits to
-        /// servidor.Dados outlive the test that made them.
+        /// servidor.Dados outlive the test that made them, whether it passed or failed. A test that
+        /// writes there undoes it in a finally block.
         /// </summary>
         private readonly ServidorFixture servidor;
 
@@ -64,13 +65,23 @@
             Assert.Equal(Mensagens.EfetueLoginParaMarcarComoFavorito, Dispositivo.UltimoToast);
             Assert.False(Marcado("hotsite_favorito"));
 
-            // Once signed in, the tap reaches the server and adds establishment 2 to the first
-            // user's favourites. The next lines remove it again so other tests in the shared
-            // fixture start without it.
+            // Once signed in, the first tap checks the box and adds establishment 2 to the first
+            // user's favourites on the server, and a second tap undoes both. The id is removed
+            // even when a check fails, so other tests in the shared fixture start without it.
             Abrir("barba", "ana@exemplo.com.br");
-            Dispositivo.Tocar("hotsite_favorito");
-            Assert.Contains(2, servidor.Dados.Usuarios[0].EstabelecimentosFavoritos);
-            servidor.Dados.Usuarios[0].EstabelecimentosFavoritos.Remove(2);
+            try
+            {
+                Dispositivo.Tocar("hotsite_favorito");
+                Assert.True(Marcado("hotsite_favorito"));
+                Assert.Contains(2, servidor.Dados.Usuarios[0].EstabelecimentosFavoritos);
+                Dispositivo.Tocar("hotsite_favorito");
+                Assert.False(Marcado("hotsite_favorito"));
+                Assert.DoesNotContain(2, servidor.Dados.Usuarios[0].EstabelecimentosFavoritos);
+            }
+            finally
+            {
+                servidor.Dados.Usuarios[0].EstabelecimentosFavoritos.Remove(2);
+            }
 
             Abrir("massagem");
             // A single review uses the singular label.
@@ -159,14 +170,24 @@
             Abrir("barba", "ana@exemplo.com.br");
             Dispositivo.Digitar("hotsite_abas", "Profissionais");
             Assert.Equal("Diego", Aparelho.Texto("avaliacao_profissional_nome"));
-            // The page is reopened after the tap so the checked state has to come back from the
-            // server rather than from the screen just used. The removal at the end restores the
-            // shared fixture data.
-            Dispositivo.Tocar("avaliacao_profissional_favorito");
-            Abrir("barba", "ana@exemplo.com.br");
-            Dispositivo.Digitar("hotsite_abas", "Profissionais");
-            Assert.True(Marcado("avaliacao_profissional_favorito"));
-            servidor.Dados.Usuarios[0].ProfissionaisFavoritos.Remove(3);
+            // The first tap marks the professional and the second unmarks. The page is reopened
+            // after each one so the checked state has to come back from the server rather than from
+            // the screen just used. The removal at the end restores the shared fixture data.
+            try
+            {
+                foreach (var esperado in new[] { true, false })
+                {
+                    Dispositivo.Tocar("avaliacao_profissional_favorito");
+                    Abrir("barba", "ana@exemplo.com.br");
+                    Dispositivo.Digitar("hotsite_abas", "Profissionais");
+                    Assert.Equal(esperado, Marcado("avaliacao_profissional_favorito"));
+                    Assert.Equal(esperado, servidor.Dados.Usuarios[0].ProfissionaisFavoritos.Contains(3));
+                }
+            }
+            finally
+            {
+                servidor.Dados.Usuarios[0].ProfissionaisFavoritos.Remove(3);
+            }
         }
 
         [Fact]
